A weight can be divided by a plain number, but there is no way to divide it by another weight. Code that needs to know how many ten-pound steps fit in a load, what is left over, or the load brought to a whole step has to unwrap raw units and do integer arithmetic by hand, which loses the type. We want to ask a weight these questions directly, with rounding to a step in both directions. Negative weights should mirror positive ones, a zero step should fail as division by zero does now, and results must still respect the bounds.

The division that exists today takes a weight and an int and hands back a weight. That is right for splitting a load into equal shares, but it is the only division there is. A question like "how many ten-pound steps are in this load" has a count for an answer, not a mass, and the type has no way to give one.

The gap already costs something in the program. One caller takes GetUnits on both sides and divides the two ints to get a count, and the encumbrance code divides a weight by the units of TenPounds and then multiplies by the same number to drop the odd part. Both work, but each reader has to reconstruct the intent from the arithmetic.

The second idiom is the more awkward one, because its middle value is mislabelled. Take 1234 units and a step of 1000. Under the present operator, dividing by the int 1000 gives a Weight of 1 unit, which by type is a hundredth of a pound, although what it means is one step. Only the multiplication back to 1000 units makes it a mass again. If somebody forgets that multiplication, the compiler has nothing to object to.

So I want division between two weights to return an int, and a remainder between two weights to return a Weight. With 1234 units against TenPounds, the new division gives 1 and the new remainder gives 234 units. The types then say what the numbers are: a count is a count, and what is left over is still a mass. This also keeps the existing overload out of the way, since a caller passing an int still binds to the int version, whose body I leave alone.

On top of those I add RoundDown and RoundUp, each taking the step as a Weight. I could stop at the two operators and let callers subtract the remainder themselves, but dropping to a whole step is exactly what the encumbrance code spells out by hand, so it deserves a name. The upward direction is the one people are more likely to get wrong when writing it inline, because an exact multiple must not be pushed on to the next step.

Negative weights need a decision, since the type allows them. The int division is documented as truncating toward zero, so the count between weights does the same, and C# gives the remainder the sign of the left side. For -1234 units and a step of 1000 that means a count of -1 and a remainder of -234. RoundDown follows suit and gives -1000, while RoundUp moves away from zero and gives -2000. A floor and ceiling pair is the obvious alternative, but it would make RoundDown disagree with the divide-and-multiply idiom for negative values, so anyone replacing that idiom would get a different answer. The names could suggest floor and ceiling, so the comments state the direction plainly.

The sign of the step should not matter when rounding, because a multiple of -1000 is also a multiple of 1000. RoundDown gets this for free: the remainder of 1234 by -1000 is still 234, so the result is still 1000. RoundUp adds a whole step after removing the remainder, so it has to use the absolute size of the step; otherwise a negative step would send 1234 to 0 instead of 2000. The count is different, and there a negative step properly gives a negative answer.

A zero step has no sensible result. Integer division and remainder both throw DivideByZeroException in that case, which matches what dividing by the int 0 already does, so I let it surface rather than invent another exception or quietly return the weight unchanged. RoundUp takes the remainder before anything else, so it fails the same way even when the weight itself is zero.

The upper bound needs care only in RoundUp. RoundDown never grows in magnitude, so it cannot leave the range. RoundUp can: at the maximum of 100,000,000 units with a step of 1500, the remainder is 1000, and the next multiple would be 100,000,500. That goes through the saturating constructor and comes back as 100,000,000, which is not a multiple of 1500. I accept that, since stopping at the bound is how the constructor treats every oversized value, but it is surprising enough that the comment on IsMax should mention it. The intermediate sum is safe in int, because neither the weight nor the step exceeds 100,000,000 in magnitude.

The comments need to keep pace. The opening one says every operator result passes through the saturating constructor, which cannot cover an operator that returns an int, so it should speak of operators that yield a Weight and introduce the step arithmetic. The comment on int division should also say that it yields a weight, and point out that dividing by a weight counts instead, because the two now sit next to each other under the same symbol.

I am leaving the existing callers as they are. Moving them over is a reasonable follow-up, but each one should be looked at separately, particularly where a count feeds a dice roll or a capacity formula. Nothing forces the move, because the int overload and GetUnits both remain.

Tests should pin the 1234 example in both signs for all four operations, and an exact multiple such as 2000 units against 1000, which both roundings must return unchanged. They should also cover a weight smaller than the step, where 1 unit rounds down to zero and up to 1000, and a negative step giving the same rounded results as its positive twin. A zero step should throw from each operation. The last case is the maximum rounded up by 1500 units, which should stay at the maximum with IsMax true.

@@ -1,8 +1,10 @@
 /*
  * Mass held as whole units, 100 units to the pound, clamped to plus or minus 100,000,000 units.
- * Every operator result passes through the saturating private constructor, and IsMax and IsMin
- * report when a bound was hit. GetPounds and GetKilograms convert units for display, and ToString
- * prints pounds.
+ * Every operator that yields a Weight passes through the saturating private constructor, and IsMax
+ * and IsMin report when a bound was hit. Dividing one weight by another counts whole steps and
+ * yields a plain int, the remainder yields what is left over, and RoundDown and RoundUp move a
+ * weight to a multiple of a step. GetPounds and GetKilograms convert units for display, and
+ * ToString prints pounds.
  */
 namespace Pathos
 {
@@ -91,6 +93,7 @@
         }
 
         /// <summary>
+        /// Splits by a plain number and yields a weight; dividing by another weight counts instead.
         /// Integer division truncates toward zero: 150 / 2 gives 75 and 1 / 2 gives 0; a divisor of
         /// 0 throws DivideByZeroException.
         /// </summary>
@@ -99,6 +102,24 @@
             return new Weight(t1.Units / t2);
         }
 
+        /// <summary>
+        /// Counts how many whole times t2 goes into t1, truncating toward zero: 1234 units by 1000
+        /// units gives 1. A zero t2 throws DivideByZeroException.
+        /// </summary>
+        public static int operator /(Weight t1, Weight t2)
+        {
+            return t1.Units / t2.Units;
+        }
+
+        /// <summary>
+        /// What is left of t1 after taking out the whole multiples of t2, with the sign of t1: 1234
+        /// units by 1000 units gives 234 units. A zero t2 throws DivideByZeroException.
+        /// </summary>
+        public static Weight operator %(Weight t1, Weight t2)
+        {
+            return new Weight(t1.Units % t2.Units);
+        }
+
         public static bool operator ==(Weight t1, Weight t2)
         {
             return t1.Units == t2.Units;
@@ -132,7 +153,7 @@
 
         /// <summary>
         /// True once a result has saturated at a bound, meaning the true total may be larger in
-        /// magnitude.
+        /// magnitude. RoundUp also stops at the bound, which need not be a multiple of the step.
         /// </summary>
         public bool IsMax() => this.Units >= MaxValue;
         public bool IsMin() => this.Units <= MinValue;
@@ -145,6 +166,36 @@
         /// decimals.
         /// </summary>
         public float GetKilograms() => (float)Math.Round(this.Units / 100.0f * 0.5f, 2);
+
+        /// <summary>
+        /// Moves toward zero to a multiple of Step: with a step of 1000 units, 1234 gives 1000 and
+        /// -1234 gives -1000. The sign of Step is ignored, and a zero Step throws
+        /// DivideByZeroException.
+        /// </summary>
+        public Weight RoundDown(Weight Step)
+        {
+            return new Weight(this.Units - this.Units % Step.Units);
+        }
+
+        /// <summary>
+        /// Moves away from zero to a multiple of Step: with a step of 1000 units, 1234 gives 2000
+        /// and -1234 gives -2000, while an exact multiple is returned as it is. The sign of Step is
+        /// ignored, and a zero Step throws DivideByZeroException.
+        /// </summary>
+        public Weight RoundUp(Weight Step)
+        {
+            var Remainder = this.Units % Step.Units;
+
+            if (Remainder == 0)
+                return this;
+
+            var StepUnits = Math.Abs(Step.Units);
+
+            if (Remainder > 0)
+                return new Weight(this.Units - Remainder + StepUnits);
+            else
+                return new Weight(this.Units - Remainder - StepUnits);
+        }
 
         public override bool Equals(object value) => value is Weight Weight && this.Units == Weight.Units;
 
